When an InfoPath step in the project designer shows the wrong icon or fails, nothing records why. An icon resource that yields no image passes silently, a load failure surfaces without the resource being named, a step whose Tag holds the wrong object gives only a bare exception, and an unattached step does not say whether its interview ID is missing or merely a template ID. Make these situations diagnosable through standard .NET tracing. Problems should be recorded by default, routine attachment state only on request and without repetition. Icons, results and exceptions must stay as they are.

The control makes three decisions that matter when a step looks wrong on screen: which images it loads, what it takes from Tag, and whether it considers the step attached. None of them leaves a trace. The images come straight from ImageFacade.GetIcon into static fields, the activity comes from a hard cast, and the attachment state is a single boolean expression. Someone looking at a blank or unexpected icon has to attach a debugger to learn which of the three went wrong.

The image fields are the most awkward case. They are static initializers, so an exception thrown there reaches the caller wrapped in a TypeInitializationException, and it can surface at whatever line first touches the type. If GetIcon returns null instead, nothing happens at all and the null is shared by every instance. I have not established which of the two GetIcon does for a missing resource, so I handle both: a null result gives a warning, an exception gives an error with the resource name and the full exception, and is then rethrown with a plain throw.

I do not want to substitute a fallback image or swallow the failure. That would change what users see and hide a packaging mistake, whereas the need here is only to make the mistake readable. The null therefore still ends up in the field and the exception still leaves the initializer, exactly as now.

For the output I use a TraceSource from System.Diagnostics. It needs no new dependency, and it can be redirected or made more verbose through configuration. Its name is the full type name, so it can be addressed on its own. Plain Trace.WriteLine would work too, but it has no level, and the attachment messages are too routine to appear all the time. A TraceSource built without a level starts switched off, which would defeat the purpose for real errors, so I give it SourceLevels.Warning as its default.

Order matters in the field declarations. C# runs static field initializers in textual order, so the trace source has to be declared above the images; otherwise the loading helper would meet a null source while reporting a problem and hide the real cause behind a NullReferenceException. That is easy to break by tidying the fields, so the comment on the field says so.

Routing the loads through a helper in the same class also keeps the calling assembly unchanged. That is worth noting because a resource facade may well resolve names against its caller. The three resource names themselves are passed on unaltered.

The Tag cast has two quiet outcomes. If Tag holds, say, a string, the cast throws InvalidCastException, and which control was involved is not recorded. If Tag is null, the getter returns null and the failure appears later, at the first dereference. GroupControl builds the control from an item cast to IInfoPathActivity, so a wrong Tag probably means something replaced it afterwards. Before the cast I check the type and write an error naming what Tag held. With a string in Tag the message says it holds System.String and expected IInfoPathActivity, and the same InvalidCastException follows; with null it says null, and null is still returned.

The attachment test is where a plain false loses information. Take a step whose InterviewId is null: today the property gives false and nothing else. Take one whose ID has IsTemplateId set to true: again false, with no way to tell them apart. Under the new code both still give false, but with information-level tracing on, the first writes that no interview ID is set and the second writes that the ID is only a template ID. An ID that is present and not a template still gives true, and the message says what it is attached to.

That property is probably read often, since the choice of icon depends on it, so writing on every read would bury the useful lines. I keep the last written text per control and write only when it differs. I also ask the source's switch first, so with the default level no ID is turned into text and the field is never touched. The cost is that the text depends on the ID's own ToString; if that turned out to be only a type name, moving directly from one interview to another would go unrecorded. That is worth checking, but it affects only the diagnostics.

Within the expression I read the activity into a local once, so the Tag check runs once per evaluation even when an interview ID is set. The null test still precedes the IsTemplateId test, and a null activity still ends in a NullReferenceException. ProjectDesigner reads InfoPathActivity and its InterviewId directly, and nothing about that access changes apart from the possible error message.

To tell several steps in one group apart, each instance message begins with the control's GetHashCode value. It is not guaranteed unique, but it needs no extra state and is good enough to follow one control through a session. The ID text goes in as an argument, never as part of the format string, so braces in it cannot break formatting.

A test should attach a listener to a source of the same name only if sources prove to share configuration; otherwise the configured listener route is the one to use. It should pin down that the three ID situations give false, false and true as before, that reading the state twice writes one message and a changed ID writes another, and that a foreign Tag yields both an error and the InvalidCastException. One build condition also has to hold: TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Zenleza.OC.OCMS.ProjectBuilder.Controls.Workflow
 {
@@ -16,17 +18,28 @@
         private IContainer components;
 
         /// <summary>
+        /// Must stay above the image fields: static initializers run in textual order and
+        /// LoadIcon writes to this source.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(InfoPathActivityControl).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Attachment state last written to the trace; null until one has been written.
+        /// </summary>
+        private string _tracedState;
+
+        /// <summary>
         /// Loaded once and shared by every instance, so disposing one control must not dispose
         /// these images.
         /// </summary>
-        private static readonly Image _attachedImage1 = ImageFacade.GetIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.AttachedInfoPath25x25.png");
+        private static readonly Image _attachedImage1 = LoadIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.AttachedInfoPath25x25.png");
 
         /// <summary>
         /// Unattached icon for the normal state; the hover state uses _unattachedImage2 instead.
         /// </summary>
-        private static readonly Image _unattachedImage1 = ImageFacade.GetIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.UnattachedInfoPathEnriched25x25.png");
-
-        private static readonly Image _unattachedImage2 = ImageFacade.GetIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.UnattachedInfoPath25x25.png");
+        private static readonly Image _unattachedImage1 = LoadIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.UnattachedInfoPathEnriched25x25.png");
+
+        private static readonly Image _unattachedImage2 = LoadIcon("Zenleza.OC.OCMS.ProjectBuilder.Controls.GroupListControl.Icons.UnattachedInfoPath25x25.png");
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InfoPathActivityControl"/> class.
@@ -47,6 +60,16 @@
         {
             get
             {
+                if (!(Tag is IInfoPathActivity))
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        "Control {0}: Tag holds {1}, expected IInfoPathActivity.",
+                        GetHashCode(),
+                        Tag == null ? "null" : Tag.GetType().FullName);
+                }
+
                 // Hard cast: throws InvalidCastException if Tag holds another type, and returns
                 // null if Tag is null.
                 return ((IInfoPathActivity)Tag);
@@ -80,7 +103,11 @@
             {
                 // Unattached when no interview ID is set or the ID is only a template ID; the null
                 // test must come first because the second test dereferences the ID.
-                return InfoPathActivity.InterviewId != null && !InfoPathActivity.InterviewId.IsTemplateId;
+                IInfoPathActivity activity = InfoPathActivity;
+                bool attached = activity.InterviewId != null && !activity.InterviewId.IsTemplateId;
+
+                TraceAttachment(activity, attached);
+                return attached;
             }
         }
 
@@ -120,6 +147,51 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Loads an icon and traces the resource name if there is no image or loading fails.
+        /// </summary>
+        private static Image LoadIcon(string resourceName)
+        {
+            try
+            {
+                Image icon = ImageFacade.GetIcon(resourceName);
+                if (icon == null)
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Icon resource '{0}' returned no image.", resourceName);
+                }
+
+                return icon;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Icon resource '{0}' could not be loaded: {1}", resourceName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why the activity counts as attached or unattached, but only when that changed.
+        /// </summary>
+        private void TraceAttachment(IInfoPathActivity activity, bool attached)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            string state = attached
+                ? "attached to " + activity.InterviewId
+                : activity.InterviewId == null
+                    ? "unattached, no interview ID is set"
+                    : "unattached, " + activity.InterviewId + " is only a template ID";
+
+            if (state != _tracedState)
+            {
+                _tracedState = state;
+                _trace.TraceEvent(TraceEventType.Information, 0, "Control {0}: {1}.", GetHashCode(), state);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
